The status-bar helpers are always on. A caller that runs a batch of commands, or one step inside a longer operation, has no way to keep the status bar still, so nested work overwrites the text and progress already shown.

Callers should be able to silence status-bar and progress output for a stretch of work, including around a single command, and nest such stretches safely. Progress already under way must survive, marquee operations included, and reading the status bar must still return the real text. Anyone who does not ask for silence sees no difference.

The class already has the idea of a silent status bar, but nobody can use it. `commandShowStatus` is a private static field set to true, and its comment says that when it is false every status-bar call and the `Percent*` methods that check it return at once. It is private and has no accessor beside it, so no caller outside the class can turn it off. The checks are there and the switch is missing.

The need is easy to see from what the helpers are for. The command launcher blanks status slots 1 and 3 through `StatusBarSetState`, so a caller that runs a command in the middle of its own work can probably lose the text it has just put there. Today the caller's only remedy is to put the text back afterwards, by writing it again or by wrapping the work in `StatusBarPushStatus` and `StatusBarPopStatus`, and that does nothing for a progress state that the inner work has cleared.

The smallest answer would be to make the flag a public settable property. I don't want that, because a plain boolean does not nest. Suppose an outer batch sets it to false and calls a helper that also sets it to false and back to true when it finishes. The rest of the outer batch then runs with output on, although the outer caller never asked for that. Each caller would have to save and restore the old value correctly, and one that forgets breaks the others.

A depth count avoids this. `StatusBarBeginQuiet` adds one, `StatusBarEndQuiet` takes one away, and output is allowed only at zero. For the same batch the count goes 0, 1, 2, 1, 0: when the inner helper ends its stretch the count is 1 and the bar stays silent, and only the outer end brings output back. The begin and end naming also fits `PercentBeginUndeterminedOperation` and `PercentEndUndeterminedOperation`, so the pairing rule is one that readers of this class already know.

I keep the name `commandShowStatus` and turn it into a private read-only property derived from the count. The existing guards test that name, so they go on working with no change to their text, and there is only one piece of state to keep right. The count starts at zero, so the property is true until someone asks for silence, which is exactly what the field gives now.

An end without a begin needs a decision. If the count went to -1, the next begin would bring it to 0 and that stretch would not be silent at all, which is a confusing fault far from its cause. I make the extra end do nothing. Throwing would be stricter, but the end call belongs in a `finally` block, where a new exception would hide the one that matters.

The marquee pair is where the switch would go wrong if I only exposed it. The comment on `PercentBeginUndeterminedOperation` admits that it does not check the flag itself, and that the stack entry is still pushed while the status-bar helpers it calls stay silent. Its partner acts when the top state is a marquee and then clears the whole stack. With the flag always true this never shows, but it matters as soon as silence is possible.

Take an outer operation with one determinate state on the stack, and a silent stretch in which a step begins and ends a marquee. With the present bodies and the flag off, the begin makes the stack two deep with a marquee on top, and the end sees that marquee and clears both entries. The outer operation then has no state left, and its later updates find nothing to advance. With a guard at the head of both methods the stack stays one deep throughout, and the outer state is still there when the stretch ends.

Both methods need the guard. If only the begin had it, an end inside the silent stretch could meet an outer marquee on top of the stack and clear that instead. With the pair guarded, an operation that starts and finishes within the stretch leaves no trace, whatever kind of operation surrounds it.

There is a limit that I accept and write down. An operation started before the silent stretch must not be finished inside it, because the finish call returns early and the state stays on the stack. Handling that would mean remembering which side each state was started on, and `TPercentState` is probably the wrong thing to widen for this. In the same way, updates made to an outer operation during silence are not counted, so its bar can end a little short. Counting them is no better: an inner operation's start is ignored in silence, so its updates would be credited to the outer one.

Reading is a separate matter. `StatusBarGetState` has the same guard as the writers and returns an empty string when the flag is off. Say slot 1 holds "Ready". A caller that reads it during silence and puts it back afterwards would get "" under the present guard and then wipe the slot. Without the guard it gets "Ready" and restores it properly. Silence is about not disturbing the bar, and reading disturbs nothing, so I drop that check and keep the one for a missing GUI manager. Since the flag is never false today, no present caller gets a different answer.

The most common use is probably one command run quietly, so I add `RunCommandQuiet` in the same two shapes as `RunCommand`, with and without a document view. Each opens a silent stretch, runs the command and closes the stretch in a `finally`, so a command that throws cannot leave the bar silent for the rest of the session. I prefer a separate name to a boolean argument on `RunCommand`, since a bare `true` at a call site says little. This works because the command is sent and not posted; a posted one could run after the stretch had closed. It only silences output that goes through these helpers, so a module that talks to the GUI manager directly is not affected.

I also add `StatusBarIsQuiet`, so that a caller can skip building a costly progress text that would be thrown away, and so that the state can be checked from outside. The count is a plain static integer with no locking. The percent stack is a plain static list too, and status-bar work probably belongs to the UI thread, so I don't see a reason to treat the count differently.

Tests should pin the nesting first: two begins and one end remain quiet, the second end restores output, and a stray end followed by a begin is still quiet. Next comes the progress case, where a determinate operation with a silent marquee inside it must still report `PercentActive` as true afterwards. With a stub GUI manager, a write during silence should not reach it, while a read should return the stub's text. Last, a command that throws inside `RunCommandQuiet` should let its exception through and leave `StatusBarIsQuiet` false.

@@ -8,6 +8,8 @@
  * deletes the file, and the dangling check removes lock files that no process holds. Progress
  * state lives in a static stack that the Percent* methods share, so PercentInit or
  * PercentBeginUndeterminedOperation must run before the matching update, finish or end call.
+ * Between StatusBarBeginQuiet and StatusBarEndQuiet, status-bar writes and progress calls do
+ * nothing, so a progress operation must start and finish on the same side of each of those two.
  * Helpers that read GlobalVars.Client, GUIManager or DXPWorkSpace return early or return empty
  * results when these are missing.
  */
@@ -603,6 +605,40 @@
             MessageRouterSendCommandToModule(argIdString, argSpecialParameter, argDocumentView);
         }
 
+        /// <summary>
+        /// Same as RunCommand on the current view, but nothing the command does through the
+        /// status-bar and Percent* helpers reaches the status bar while it runs.
+        /// </summary>
+        public static void RunCommandQuiet(string argIdString, string argSpecialParameter)
+        {
+            StatusBarBeginQuiet();
+            try
+            {
+                RunCommand(argIdString, argSpecialParameter);
+            }
+            finally
+            {
+                // Also runs when the command throws, so the status bar never stays silent.
+                StatusBarEndQuiet();
+            }
+        }
+
+        /// <summary>
+        /// Quiet variant of RunCommand for a given document view.
+        /// </summary>
+        public static void RunCommandQuiet(string argIdString, string argSpecialParameter, IServerDocumentView argDocumentView)
+        {
+            StatusBarBeginQuiet();
+            try
+            {
+                RunCommand(argIdString, argSpecialParameter, argDocumentView);
+            }
+            finally
+            {
+                StatusBarEndQuiet();
+            }
+        }
+
         public static void MessageRouterSendCommandToModule(string argProcess, string argParameters, IServerDocumentView argDocumentView)
         {
             if (GlobalVars.Client != null)
@@ -686,9 +722,48 @@
         }
 
         /// <summary>
-        /// When false, every status-bar call and the Percent* methods that check it return at once.
-        /// </summary>
-        private static bool commandShowStatus = true;
+        /// Number of StatusBarBeginQuiet calls not yet matched by StatusBarEndQuiet. A count, not
+        /// a flag, so that an inner quiet stretch does not end the outer one.
+        /// </summary>
+        private static int statusBarQuietDepth = 0;
+
+        /// <summary>
+        /// When false, every status-bar write and the Percent* methods that check it return at
+        /// once. It is false only during a quiet stretch.
+        /// </summary>
+        private static bool commandShowStatus
+        {
+            get { return !StatusBarIsQuiet(); }
+        }
+
+        /// <summary>
+        /// Silences status-bar writes and progress until the matching StatusBarEndQuiet. Calls may
+        /// be nested. Progress that is already active is kept, but its updates are not counted
+        /// during the quiet stretch, and it must not be finished before the stretch ends.
+        /// </summary>
+        public static void StatusBarBeginQuiet()
+        {
+            statusBarQuietDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost quiet stretch; call it from a finally block. A call without a
+        /// matching StatusBarBeginQuiet does nothing.
+        /// </summary>
+        public static void StatusBarEndQuiet()
+        {
+            if (statusBarQuietDepth > 0)
+                statusBarQuietDepth--;
+        }
+
+        /// <summary>
+        /// True inside a quiet stretch, for callers that want to skip building a status text
+        /// nobody will see.
+        /// </summary>
+        public static bool StatusBarIsQuiet()
+        {
+            return statusBarQuietDepth > 0;
+        }
 
 
         public static void StatusBarSetState(int argIndex, string argStr)
@@ -702,10 +777,12 @@
             gUIManager.StatusBar_SetState(argIndex, argStr);
         }
 
+        /// <summary>
+        /// Reading does not disturb the status bar, so this returns the real text during a quiet
+        /// stretch too. Returns "" when there is no GUI manager.
+        /// </summary>
         public static string StatusBarGetState(int argIndex)
         {
-            if (!commandShowStatus)
-                return "";
             IGUIManager gUIManager = GlobalVars.GUIManager;
             if (gUIManager == null)
                 return "";
@@ -853,11 +930,13 @@
         }
 
         /// <summary>
-        /// Starts a marquee (no known total) state. It does not check commandShowStatus itself, but
-        /// the status-bar helpers it calls do, while the stack entry is still pushed.
+        /// Starts a marquee (no known total) state. During a quiet stretch it does nothing and
+        /// pushes no stack entry, so progress that was active before the stretch stays on top.
         /// </summary>
         public static void PercentBeginUndeterminedOperation(string argInitialString)
         {
+            if (!commandShowStatus)
+                return;
 
             StatusBarPushStatus();
             StatusBarSetState((int)TPercentRestoreIndex.eStatusBarSpecialIndex_PercentMarqueeInitial, argInitialString);
@@ -872,10 +951,13 @@
 
         /// <summary>
         /// Acts only when the top state is a marquee. It then sends the marquee de-init, pops the
-        /// status bar and clears the whole stack.
+        /// status bar and clears the whole stack. During a quiet stretch it does nothing, because
+        /// a marquee on the stack then belongs to an operation started before the stretch.
         /// </summary>
         public static void PercentEndUndeterminedOperation()
         {
+            if (!commandShowStatus)
+                return;
 
             if (MarqueeActive())
             {
